The union designer's splitter position is set as a distance from the bottom edge, but nothing allows for a container too short to hold it. A position larger than the current height makes the call throw, so a layout chosen in a tall window can break a small one. Such a request should give the bottom area as much room as currently fits, then grow to the requested size as space appears or a hidden bottom area is shown, until another position is set or the user drags the splitter. Reads keep returning the actual position, and listeners hear about these later moves too.

SetSplitterPosition is a bare subtraction: it assigns Height - position to SplitterDistance and trusts the result. That holds only while the container is tall enough for the position it is handed. The method receives a number measured from the bottom, and the number says nothing about the height it was chosen for, so the two can easily disagree.

Take Height 1000 and position 300. The present line assigns 700, which is fine. Now take Height 200 and the same 300. The line assigns -100, and SplitterDistance rejects a negative value with an ArgumentOutOfRangeException. The caller did nothing unreasonable; the container is simply shorter than the one the position was meant for, which can probably happen whenever a position is carried from one window size to another.

A second failure sits beside it. If the container is so short that the bottom panel's minimum and the splitter bar do not fit at all, no distance is valid. As far as I know the WinForms setter pulls moderately wrong values back into range by itself, but it throws an InvalidOperationException when even the corrected value falls below zero. A docked control can pass through such heights while its form is being laid out or minimised, so I want this case handled explicitly.

The smallest useful position is Panel2MinSize plus SplitterWidth, because the distance from the bottom includes the bar. The largest is Height minus Panel1MinSize. With minimums of 10 and a bar of 4, a container of Height 200 accepts 14 to 190. A request for 300 therefore becomes 190, and SplitterDistance becomes 10 instead of -100. At Height 1000 the range is 14 to 990, so 300 still yields 700.

Clamping alone stops the exception but loses information. If 300 arrives while the container is briefly 200 high, the bottom panel ends up at 190 and nothing later recalls that 300 was wanted. That trades a visible failure for a quiet wrong layout. So I keep the request whenever it exceeds the largest position, and try it again when circumstances change. Once it fits, the stored value is cleared and the container behaves as it did before.

Only oversized requests deserve that treatment. A position of 2, or a negative one, can never become satisfiable through growth, because the limit it hits is the bottom panel's own minimum. I raise it to the smallest position first, so at Height 1000 a request for 2 gives a distance of 986 and leaves nothing waiting. Raising it before the subtraction also keeps an absurdly negative argument from overflowing.

When the height cannot satisfy both minimums, the smallest position exceeds the largest, and the same comparison marks the request as waiting. At Height 20 the limits are 14 and 10. The expression takes the larger of the two last, so the distance becomes 6, which matches what I understand the setter to arrive at today. Below 14 I leave SplitterDistance alone and only hold the request, since any assignment would be invalid.

The obvious moment to retry is a size change, so the constructor subscribes a handler to SizeChanged next to the two existing subscriptions, and Dispose detaches it in the same way. I considered doing this from layout instead, but the container may well be laid out in the middle of a user's drag, and a retry there could undo the drag before SplitterMoved is raised. A size change is a narrower signal and matches the actual cause.

Suspended layout needs one more retry. While it is suspended, Height can change before the split container has rearranged its panels, so SplitterDistance may be stale and an assignment may look like no change at all. The explicit ResumeLayout member is where callers end that phase, so after resuming I try the waiting position again. If nothing is waiting, the call returns immediately and costs nothing.

A hidden bottom panel is the other special case. Fitting a waiting position against heights that come and go while Panel2Collapsed is true serves no purpose, and the request could be counted as settled at a height that no longer applies when the panel returns. The retry therefore does nothing while the panel is collapsed, and SetBottomPanelVisible calls it after changing the state. A direct call to SetSplitterPosition still acts at once even when the panel is hidden, as it does now.

The user has to win over a stored request. If someone drags the bar while 300 is waiting, the next resize must not pull it back. SplitterMoved is raised for drags and for assignments alike, so I need to tell them apart: a flag is set around my own assignment, and Splitter_SplitterMoved discards the waiting position only when that flag is clear. The flag is restored in a finally block, to the value it had before, so a listener that sets a position from within the event does not disturb the outer call.

Forwarding stays as it is, which means a retry that moves the bar also raises ForwardedSplitterMoved. I think that is right, because the position really has changed and anyone following it should know. It is worth checking what listeners do in response: one that writes the reported position straight back to the same container makes a new request, which replaces the waiting one. The outcome is then plain clamping, still without an exception. GetSplitterPosition keeps returning Height - SplitterDistance, so it reports 190 rather than 300 while the request waits.

Throwing a clearer exception, or making callers check the height first, would be the alternative. Neither helps much: the limits depend on minimum sizes and a bar width that belong to this control, and a caller that checked would still have to notice later growth. Keeping the rule beside the subtraction leaves the method's signature alone.

A test should set 300 at Height 200 and expect a reported position of 190, then grow the container to 250 and expect 240, then to 400 and expect 300 with a distance of 100. It should repeat the start, move SplitterDistance directly to imitate a drag, grow the container, and check that 300 does not return. Further cases should cover a request of 2 at Height 1000 giving 14, a docked container squeezed below 14 that accepts a request without throwing, and a request made at Height 200 with the bottom hidden that takes effect when the panel is shown in a taller container.

@@ -19,6 +19,13 @@
 		public event EventHandler ForwardedMouseUp;
 		public event EventHandler ForwardedSplitterMoved;
 
+		// Requested position that does not fit the current height yet, or null when none waits.
+		private int? pendingSplitterPosition;
+
+		// True while this class itself assigns SplitterDistance, so that Splitter_SplitterMoved can
+		// tell such a move from a drag by the user.
+		private bool applyingSplitterPosition;
+
 		public CustomSplitContainer()
 			: base()
 		{
@@ -44,6 +51,7 @@
 
 			MouseUp += Splitter_MouseUp;
 			SplitterMoved += Splitter_SplitterMoved;
+			SizeChanged += Splitter_SizeChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +60,7 @@
 			// firing after disposal.
 			MouseUp -= Splitter_MouseUp;
 			SplitterMoved -= Splitter_SplitterMoved;
+			SizeChanged -= Splitter_SizeChanged;
 
 			base.Dispose(disposing);
 		}
@@ -81,17 +90,69 @@
 		public void SetSplitterPosition(int position)
 		{
 			// This is the inverse of GetSplitterPosition: with Height 1000, a position of 300 sets
-			// SplitterDistance to 700.
-			SplitterDistance = Height - position;
+			// SplitterDistance to 700. The position includes the splitter itself, so the smallest
+			// one leaves the bottom panel at its minimum size.
+			int smallest = Panel2MinSize + SplitterWidth;
+			int largest = Height - Panel1MinSize;
+
+			position = Math.Max(position, smallest);
+
+			// A position that is too large for now is kept and tried again later. With Height 200,
+			// panel minimums of 10 and a splitter width of 4, a position of 300 gives 190 until the
+			// container grows.
+			if (position > largest)
+				pendingSplitterPosition = position;
+			else
+				pendingSplitterPosition = null;
+
+			// The bottom panel and the splitter do not fit at all, and SplitterDistance would throw
+			// for any value.
+			if (Height < smallest)
+				return;
+
+			// A ForwardedSplitterMoved listener may call this method again, so the previous value
+			// of the flag is restored rather than cleared.
+			bool wasApplying = applyingSplitterPosition;
+			applyingSplitterPosition = true;
+			try
+			{
+				SplitterDistance = Height - Math.Max(Math.Min(position, largest), smallest);
+			}
+			finally
+			{
+				applyingSplitterPosition = wasApplying;
+			}
 		}
 
 		public void SetBottomPanelVisible(bool visible)
 		{
 			Panel2Collapsed = !visible;
+
+			ApplyPendingSplitterPosition();
+		}
+
+		private void ApplyPendingSplitterPosition()
+		{
+			// While the bottom panel is hidden the request keeps waiting, so that it is fitted to
+			// the height the container has when the panel is shown.
+			if (Panel2Collapsed || applyingSplitterPosition)
+				return;
+
+			if (pendingSplitterPosition.HasValue)
+				SetSplitterPosition(pendingSplitterPosition.Value);
+		}
+
+		private void Splitter_SizeChanged(object sender, EventArgs e)
+		{
+			ApplyPendingSplitterPosition();
 		}
 
 		private void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
 		{
+			// A drag by the user replaces a position that is still waiting for room.
+			if (!applyingSplitterPosition)
+				pendingSplitterPosition = null;
+
 			if (this.ForwardedSplitterMoved != null)
 				this.ForwardedSplitterMoved(sender, e);
 		}
@@ -134,6 +195,10 @@
 		void ICustomSplitContainer.ResumeLayout()
 		{
 			ResumeLayout();
+
+			// The height may have changed while layout was suspended, when SplitterDistance did not
+			// follow it yet.
+			ApplyPendingSplitterPosition();
 		}
 
 		#endregion
